The blinking edge arrow only ever points at the current task NPC. When the player's selected target (a mob, another character, an NPC or a dropped item) lies outside the visible area, nothing shows where it is, even though it stays selected. The same edge arrow should also guide the player to the selected target whenever it is off screen. There should be a simple on/off switch that defaults to on. The arrow should not be drawn twice when the selected target is the task NPC. A task NPC straight above or below the player should get a proper arrow instead of a stray one in the corner.

Today `DrawTaskNpcArrow` does everything in one place. It looks up the task NPC template with `GetTaskNpcTemplateId()` and picks the NPC of that template closest to the player on the x axis. If that NPC is not hidden (`statusMe != 15`), lies outside the rectangle from `cameraX`/`cameraY` to `cameraX + viewWidth`/`cameraY + viewHeight`, and the blink phase `Dialogs.gameTick % 10 >= 5` is on, it works out an edge position and a sprite transform and draws `arrowSprite` in screen space after `ResetScreenRect`. Nothing else in the frame gives an off-screen hint. `ShowFocusEffect` only plays a one-shot marker at the target's own coordinates, which does not help when the target is outside the view.

The gap is plain. The player's focus (`mobFocus`, `npcFocus`, `charFocus`, `itemFocus`) can stay set after the target walks or is knocked out of view, or after the player moves away. The scene then gives no clue where it went. The edge-arrow logic already answers "which edge, which way", but it is fused to the task NPC lookup and cannot be reused.

I want to split that logic into two small pieces. One is a predicate that says whether a map point is outside the current view, using exactly the four comparisons the task arrow uses now. The other is a routine that, given a map point, resets the screen rect and draws the arrow at the right edge. `DrawTaskNpcArrow` keeps its own NPC search and its `statusMe` and blink conditions and then calls the two pieces. A new focus-arrow routine resolves the focused target and calls the same pieces, and `Draw` calls it right after the task arrow.

The direction code as it stands has two if/else chains of four quadrant cases, each repeating the same horizontal-versus-vertical split. Copying that block a second time for the focus arrow would double roughly sixty lines of near-identical branches, so I am rewriting it compactly. It asks once whether `|dx| >= |dy|`. If so, the arrow goes to the right edge (`viewWidth - 10`, transform 0) when `dx >= 0`, or the left edge (`10`, transform 3) otherwise, at `viewHeight / 2 + 30`, or `+ 10` on touch devices. If not, it goes to the horizontal centre, at the bottom (`viewHeight - 10`, transform 5) when `dy >= 0` or the top (`10`, transform 6) otherwise.

I checked this against each existing case. For `dx > 0, dy >= 0` and for `dx >= 0, dy < 0` the old first chain picks right or down/up. For the horizontal outcome with `dy < 0`, `dx` cannot be 0, because `|0| >= |dy|` fails. The compact form gives the same results. For `dx < 0, dy >= 0` and `dx <= 0, dy < 0` the second chain gives left or down/up, and again the compact form agrees. Every point the old code handled keeps its exact position and transform.

There is one input the old chains never match: `dx == 0` with `dy >= 0`. The first chain needs `dx > 0` or `dy < 0`, and the second needs `dx < 0` or `dy < 0`. In that case `arrowX`, `arrowY` and `direction` keep their initial zeros, and the sprite is drawn at the top-left corner with transform 0. Take the player at x = 500, y = 300 and the task NPC at x = 500, y = 700, below the view. Today the arrow appears at (0, 0) pointing right. With the new form, `|0| >= |400|` is false and `dy >= 0`, so it goes to (viewWidth / 2, viewHeight - 10) with transform 5, pointing down. This comes with the rewrite and is the behaviour the task asks for. The only other new outcome is `dx == 0, dy == 0`, which now maps to the right edge. That can only happen if the target is off screen while sitting exactly on the player, which the camera following the player should prevent.

For the focus target I resolve it the same way the scene already hands it to `ShowFocusEffect`: `mobFocus ?? npcFocus ?? charFocus ?? itemFocus` into an `IMetricSource`. I read its position through `GetX()` and `GetY()`, the same accessors `ShowFocusEffect` uses. That gives one order of preference, consistent with the marker effect, and avoids a type-by-type switch. A second example: the player is at x = 500, y = 300, a focused mob is at x = 900, y = 310, and the camera is positioned so that x = 900 is past `cameraX + viewWidth`. Today nothing points at it. With the change, `dx = 400` and `dy = 10`, so the arrow sits at the right edge with transform 0, blinking in the same phase as the task arrow.

Two guards keep the new arrow from being noise. First, it honours the same `av.ahc == null` condition the task arrow checks, so it disappears in the same situations. Second, if the resolved target is the `npcFocus` and that NPC's `template.npcTemplateId` equals the task template, the task arrow already covers it, and drawing a second sprite on the same edge would only flicker. That check compares template ids rather than object identity. If the player has focused a different NPC of the task template, the task arrow still points at the nearest one, which is probably close enough not to warrant a second arrow.

The switch is a public static flag on the scene, defaulting to true, so the feature is on out of the box. A settings screen or a test can turn it off without touching the drawing code. I am not tying it to any stored setting. Persisting it would mean a saved format other code may depend on, and the flag alone is enough for now.

I wrap the new routine in the same try/catch shape as `DrawTaskNpcArrow`, writing to `ErrorLog`. A stale focus reference, for example to a mob that was just removed, should not break the whole `Draw` call. I log only the exception text and do not reuse the task arrow's message key, which belongs to that method.

Apart from the direction mapping described above, the existing flow is untouched. The task arrow still requires `nearest.statusMe != 15` and the blink phase, it still picks the nearest NPC by x distance only, and `ResetScreenRect` still runs right before the sprite is drawn. `FindNpcOfCurrentType` and the other lookup helpers are left alone, so their tests are unaffected. `ResetScreenRect` keeps its public static signature because other screens reset through it.

Tests should pin down the mapping, probably through a recording `Graphics` double if one can be built. Cover the four quadrant cases with both horizontal and vertical dominance, which must give the same positions and transforms as before. Cover the straight-below case giving transform 5 at the bottom centre instead of (0, 0). Check that the focus arrow is skipped when the flag is off, when the target is on screen, and when the focused NPC is of the task template. Check that a focused mob off to the left gives transform 3 at x = 10.

@@ -1,5 +1,6 @@
 public partial class GameScene : BaseScreen, IValueStore
 {
+    public static bool isShowFocusArrow = true;
     public override void Draw(Graphics a)
     {
         sceneState = 0;
@@ -253,6 +254,7 @@
         Dialogs.q(StringDecryptor.Decrypt("", 62768), 1);
         Dialogs.q(StringDecryptor.Decrypt("", 63610), 1);
         DrawTaskNpcArrow(a);
+        DrawFocusArrow(a);
         Dialogs.q(StringDecryptor.Decrypt("", 57649), 1);
         if (!isHudHidden && kl == 1 && !Dialogs.panel.isShow)
             de(a);
@@ -575,84 +577,8 @@
                                 nearest = npc;
                         }
                     }
-                    if (nearest != null && nearest.statusMe != 15 && (nearest.x <= cameraX || nearest.x >= cameraX + viewWidth || nearest.y <= cameraY || nearest.y >= cameraY + viewHeight) && Dialogs.gameTick % 10 >= 5)
-                    {
-                        int dx = nearest.x - Player.GetMyCharacter().x;
-                        int dy = nearest.y - Player.GetMyCharacter().y;
-                        int arrowX = 0;
-                        int arrowY = 0;
-                        int direction = 0;
-                        if (dx > 0 && dy >= 0)
-                        {
-                            if (System.Math.Abs(dx) >= System.Math.Abs(dy))
-                            {
-                                arrowX = viewWidth - 10;
-                                arrowY = viewHeight / 2 + 30;
-                                if (Dialogs.isTouch)
-                                    arrowY = viewHeight / 2 + 10;
-                                direction = 0;
-                            }
-                            else
-                            {
-                                arrowX = viewWidth / 2;
-                                arrowY = viewHeight - 10;
-                                direction = 5;
-                            }
-                        }
-                        else if (dx >= 0 && dy < 0)
-                        {
-                            if (System.Math.Abs(dx) >= System.Math.Abs(dy))
-                            {
-                                arrowX = viewWidth - 10;
-                                arrowY = viewHeight / 2 + 30;
-                                if (Dialogs.isTouch)
-                                    arrowY = viewHeight / 2 + 10;
-                                direction = 0;
-                            }
-                            else
-                            {
-                                arrowX = viewWidth / 2;
-                                arrowY = 10;
-                                direction = 6;
-                            }
-                        }
-                        if (dx < 0 && dy >= 0)
-                        {
-                            if (System.Math.Abs(dx) >= System.Math.Abs(dy))
-                            {
-                                arrowX = 10;
-                                arrowY = viewHeight / 2 + 30;
-                                if (Dialogs.isTouch)
-                                    arrowY = viewHeight / 2 + 10;
-                                direction = 3;
-                            }
-                            else
-                            {
-                                arrowX = viewWidth / 2;
-                                arrowY = viewHeight - 10;
-                                direction = 5;
-                            }
-                        }
-                        else if (dx <= 0 && dy < 0)
-                        {
-                            if (System.Math.Abs(dx) >= System.Math.Abs(dy))
-                            {
-                                arrowX = 10;
-                                arrowY = viewHeight / 2 + 30;
-                                if (Dialogs.isTouch)
-                                    arrowY = viewHeight / 2 + 10;
-                                direction = 3;
-                            }
-                            else
-                            {
-                                arrowX = viewWidth / 2;
-                                arrowY = 10;
-                                direction = 6;
-                            }
-                        }
-                        ResetScreenRect(a);
-                        a.DrawRegion(arrowSprite, 0, 0, 13, 16, direction, arrowX, arrowY, fw.g);
-                    }
+                    if (nearest != null && nearest.statusMe != 15 && IsOffScreen(nearest.x, nearest.y) && Dialogs.gameTick % 10 >= 5)
+                        DrawEdgeArrow(a, nearest.x, nearest.y);
                 }
             }
         }
@@ -660,6 +586,56 @@
         {
             ErrorLog.Write(StringDecryptor.Decrypt("", 60314) + exception.ToString());
         }
+    }
+    private void DrawFocusArrow(Graphics a)
+    {
+        try
+        {
+            if (!isShowFocusArrow || av.ahc != null)
+                return;
+            Player me = Player.GetMyCharacter();
+            IMetricSource target = me.mobFocus ?? me.npcFocus ?? me.charFocus ?? me.itemFocus;
+            if (target == null)
+                return;
+            if (me.npcFocus != null && target.Equals(me.npcFocus) && me.npcFocus.template.npcTemplateId == GetTaskNpcTemplateId())
+                return;
+            int targetX = target.GetX();
+            int targetY = target.GetY();
+            if (IsOffScreen(targetX, targetY) && Dialogs.gameTick % 10 >= 5)
+                DrawEdgeArrow(a, targetX, targetY);
+        }
+        catch (System.Exception exception)
+        {
+            ErrorLog.Write(exception.ToString());
+        }
+    }
+    private bool IsOffScreen(int x, int y)
+    {
+        return x <= cameraX || x >= cameraX + viewWidth || y <= cameraY || y >= cameraY + viewHeight;
+    }
+    private void DrawEdgeArrow(Graphics a, int targetX, int targetY)
+    {
+        int dx = targetX - Player.GetMyCharacter().x;
+        int dy = targetY - Player.GetMyCharacter().y;
+        int arrowX;
+        int arrowY;
+        int direction;
+        if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+        {
+            arrowX = dx >= 0 ? viewWidth - 10 : 10;
+            arrowY = viewHeight / 2 + 30;
+            if (Dialogs.isTouch)
+                arrowY = viewHeight / 2 + 10;
+            direction = dx >= 0 ? 0 : 3;
+        }
+        else
+        {
+            arrowX = viewWidth / 2;
+            arrowY = dy >= 0 ? viewHeight - 10 : 10;
+            direction = dy >= 0 ? 5 : 6;
+        }
+        ResetScreenRect(a);
+        a.DrawRegion(arrowSprite, 0, 0, 13, 16, direction, arrowX, arrowY, fw.g);
     }
     public static void ResetScreenRect(Graphics a)
     {
